On the lat/lon format conversion page, the column choices in the preview headers are put back after a conversion only if two background waits happen to finish in the right order relative to the grid's layout. On a slow machine or with a large file the choices can silently disappear. For a moment after every conversion the headers also show no choices, so a quick second conversion skips the columns. The choices should reliably be back as soon as the preview is rebuilt, whatever the timing. Choices for columns that no longer exist should be ignored, and a header without its combo box must not break the page.

The preview rebuild ends with a lookup of the header combo boxes, and that lookup runs by guesswork. ResetDataGrid starts a background task that waits 1 ms and then calls GetHeaderComboBox through Dispatcher.Invoke. SetHeaderSelectedIndex starts a second background task that waits 100 ms and writes the saved indexes into lstComboBox. Nothing ties the two together except the two numbers, and nothing ties either of them to the moment at which the grid has really generated its headers. The comment at the top of the class says as much: it relies on delayed dispatcher calls running in the order their delays give.

The first weak point is the priority of the posted lookup. Dispatcher.Invoke with just an action runs at Send priority, which is above Render, where WPF does its pending layout. If the 1 ms passes while the UI thread is still busy in the handler that rebuilt the preview, the lookup is next in line and runs before layout. At that moment the new columns are in the Columns collection, but their headers are probably not in the visual tree yet, so the walk finds few headers or none.

What follows is silent. The walk either leaves lstComboBox empty or short, or throws from VisualTreeHelper.GetChild because a position does not exist. The exception travels back through Dispatcher.Invoke into a task whose result nobody looks at. About 100 ms later lstComboBox[key.Key] throws in the same way into another discarded task. The user just sees headers without the choices made before the conversion, and nothing indicates why.

The second weak point exists even when the order works out. Between the lookup and the end of the 100 ms wait, lstComboBox already holds the new boxes, but none of the saved choices are on them. The class comment says that Convert reads the selections and that a column is converted only when its selection is above 0. A second press of a conversion button inside that window therefore probably reads nothing and converts no column. A choice that the user makes in that window can also be overwritten when the late write arrives, and if another file has been selected meanwhile, the write lands on that file's headers.

Take saved choices of 2 for column 1 and 1 for column 3, with a rebuilt preview of four columns. If the lookup runs ahead of layout and finds no headers, lstComboBox is empty and the first write, to position 1, throws ArgumentOutOfRangeException inside the task, so neither choice returns. With layout done first, lstComboBox has four boxes, box 1 gets 2 and box 3 gets 1, and both are set before SetHeaderSelectedIndex returns. The result no longer depends on how long anything took.

The cause is that the code waits for time instead of for layout, so I make it ask for layout. UIElement.UpdateLayout runs the pending measure and arrange work synchronously on the UI thread. Calling it on dgPOS after the columns and rows are in place generates the headers and applies their templates, and GetHeaderComboBox can then run directly. When ResetDataGrid gets to its end, lstComboBox matches the preview just built. SetHeaderSelectedIndex needs no wait of its own and becomes a plain loop over the dictionary.

I consider longer delays and reject them, because they only move the failure to slower machines and widen the window in which the headers show no choices. Posting both steps at DispatcherPriority.Loaded is a better candidate, since that priority sits below Render and items of equal priority run in order. It still leaves the restore as something that happens later, though, and any future caller that reads lstComboBox straight after a rebuild would get the old boxes again. The synchronous form is shorter and gives a guarantee that can be stated in one sentence. Its cost is that the layout pass happens inside the handler instead of just after it, and that work is needed anyway.

Moving the lookup onto the calling path changes one thing that needs care. Today an exception from the walk disappears in a discarded task. Once it runs inside ResetDataGrid it would surface in an event handler on the UI thread and could take the application down. The walk therefore has to end quietly where it now throws. This is the part that would be easy to miss, because on the usual template neither failure occurs.

GetHeaderComboBox has three places that can throw. The fixed descent calls GetChild seven times and checks the child count only for dgPOS itself. Inside the loop, GetChild on a column header and then on its Grid assumes that each has a child. Finally, a first child that is not a ComboBox raises a bare Exception. I keep the same path of positions, 0, 0, 0, 1, 0, 1, 0, but walk it in a loop that compares each position with GetChildrenCount and returns if it is missing. In the header loop, a missing child or a missing combo box ends the collection, as the existing Grid check already does.

The outcome of those cases is practically what it is today. When the bare Exception is thrown now, the boxes gathered before it stay in lstComboBox and the rest are not reached, and a break leaves exactly that state. I also move the Clear call ahead of the descent, so that a walk that ends early leaves an empty list and not boxes belonging to an earlier preview. The variable for the descent has to be declared as DependencyObject, since it starts at dgPOS and then takes whatever type each child has.

The restore loop needs a bound as well. The saved indexes are column numbers taken from the preview before the rebuild, and the rebuilt one may have fewer columns, depending on how the rewritten file splits. Take the same saved choices, 2 for column 1 and 1 for column 3, with a preview that comes back with three columns. Today box 1 is set if its entry is enumerated first, and then position 3 throws in the background. With a check of key.Key against lstComboBox.Count, box 1 gets its choice and the entry for column 3 is skipped, in whatever order the entries are enumerated.

With both background tasks gone, nothing in the regions I touch needs System.Threading.Tasks, and as the two Task.Run calls are probably its only users here, I drop that import. The class comment also has to change, because its closing words about delays would be false. It should say that the rebuild forces a layout pass so that the headers exist before they are collected. The signatures of ResetDataGrid, GetHeaderComboBox and SetHeaderSelectedIndex stay as they are.

For callers nothing else changes. The tool's main page creates the page with its parameterless constructor, which I leave alone. The main application has its own page of the same name, with the same sequence of reading the header indexes, resetting the grid and setting the indexes again. It may well share this weakness, but that has to be checked there, and it is separate work.

A test needs an STA thread and a shown window hosting the page, because headers exist only after a real template has been applied. It should pin down that after a conversion with choices on columns 1 and 3, both are back on the new headers by the time the handler returns, without any pumping or sleeping. A second conversion started immediately should act on the same columns. A preview that shrinks below a saved column should keep the remaining choices and raise nothing, and a header template without a combo box should leave the page usable. By hand, I would also look at a file wide enough to scroll sideways, to confirm that the forced layout produces the same headers as the deferred one.

@@ -5,7 +5,8 @@
  * preview is rebuilt whenever the selection or a delimiter check box changes. Each column header
  * holds a combo box, and a column is converted only when its selection is above 0. Convert reads
  * those selections, rewrites every listed file, rebuilds the preview and restores the selections,
- * relying on delayed dispatcher calls running in the order their delays give.
+ * all in one go on the UI thread; the rebuild forces a layout pass of the grid so that the new
+ * headers exist before their combo boxes are collected.
  */
 using Microsoft.Win32;
 using SollaDex.POS;
@@ -13,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -233,36 +233,31 @@
             }
 
             // The header combo boxes exist only after the new columns are generated into the
-            // visual tree, so the lookup is posted back to the UI thread after a short delay
-            // instead of running here.
-            Task.Run(() =>
-            {
-                Task.Delay(1).Wait();
-                this.Dispatcher.Invoke(() =>
-                {
-                    GetHeaderComboBox();
-                });
-            });
+            // visual tree. Laying out the grid here does that at once, so lstComboBox already
+            // matches the new preview when this method returns.
+            dgPOS.UpdateLayout();
+            GetHeaderComboBox();
         }
 
         private void GetHeaderComboBox()
         {
-            if (VisualTreeHelper.GetChildrenCount(dgPOS) == 0)
-            {
-                return;
-            }
-
+            // Cleared first, so a walk that ends early leaves no boxes of an earlier preview.
             lstComboBox.Clear();
+
             // Walks a fixed path of first and second children from the DataGrid down to the panel
             // holding the column headers; the path depends on the grid's current template and
-            // would reach another element under a different one.
-            var border = VisualTreeHelper.GetChild(dgPOS, 0);
-            border = VisualTreeHelper.GetChild(border, 0);
-            border = VisualTreeHelper.GetChild(border, 0);
-            border = VisualTreeHelper.GetChild(border, 1);
-            border = VisualTreeHelper.GetChild(border, 0);
-            border = VisualTreeHelper.GetChild(border, 1);
-            border = VisualTreeHelper.GetChild(border, 0);
+            // would reach another element under a different one. A missing child ends the lookup,
+            // since an exception here would surface in the event handler that rebuilt the preview.
+            DependencyObject border = dgPOS;
+            foreach (int index in new[] { 0, 0, 0, 1, 0, 1, 0 })
+            {
+                if (VisualTreeHelper.GetChildrenCount(border) <= index)
+                {
+                    return;
+                }
+
+                border = VisualTreeHelper.GetChild(border, index);
+            }
 
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(border); i++)
             {
@@ -274,16 +269,24 @@
                     break;
                 }
 
+                // A header whose template is not applied yet has no child to look into.
+                if (VisualTreeHelper.GetChildrenCount(header) == 0)
+                {
+                    break;
+                }
+
                 header = VisualTreeHelper.GetChild(header, 0);
-                if (header == null || !(header is Grid))
+                if (header == null || !(header is Grid) || VisualTreeHelper.GetChildrenCount(header) == 0)
                 {
                     break;
                 }
 
+                // A header without a combo box ends the collection as well; skipping it would
+                // shift the positions of the boxes after it away from their column numbers.
                 var combo = VisualTreeHelper.GetChild(header, 0) as ComboBox;
                 if (combo == null)
                 {
-                    throw new Exception();
+                    break;
                 }
 
                 lstComboBox.Add(combo);
@@ -309,19 +312,15 @@
 
         private void SetHeaderSelectedIndex(Dictionary<int, int> dic)
         {
-            Task.Run(() =>
-            {
-                // The 100 ms wait lets the 1 ms lookup queued by ResetDataGrid refill lstComboBox
-                // before the saved indexes are applied.
-                Task.Delay(100).Wait();
-                this.Dispatcher.Invoke(() =>
-                {
-                    foreach (var key in dic)
-                    {
-                        lstComboBox[key.Key].SelectedIndex = key.Value;
-                    }
-                });
-            });
+            foreach (var key in dic)
+            {
+                // The rebuilt preview may have fewer columns than the one the indexes were read
+                // from; a column that is gone has no box to restore.
+                if (key.Key < lstComboBox.Count)
+                {
+                    lstComboBox[key.Key].SelectedIndex = key.Value;
+                }
+            }
         }
     }
 }
